On the demand clause page, the flag that says whether to show the ratchet settings is always false, even when the rate being edited uses a ratchet clause or the user has just switched one on. It should match the clause setting, both when the page is first built and on every later change, so that users can reach the ratchet settings when they apply.

The constructor sets DisplayRatchetControl to false and then copies the clause setting from EnergyInput into SelectedRatchetClauseUsed. The change hook for that property does one thing: it writes the new value to EnergyInput.RatchetClauseUsed. Neither step carries the clause value over to DisplayRatchetControl, so the two properties drift apart as soon as the clause is true. The view probably binds the visibility of the ratchet inputs to DisplayRatchetControl; that binding still has to be checked, but a display flag pinned to false is wrong whatever reads it.

Take a model whose RatchetClauseUsed is true. At present the view model ends up with SelectedRatchetClauseUsed true and DisplayRatchetControl false. With the new behaviour both are true once construction finishes. Now take a model where it is false and let the user tick the clause. Today the model receives true while DisplayRatchetControl stays false; afterwards the model receives true and DisplayRatchetControl becomes true along with it. Unticking sends both back to false.

The hook is the right place for the link, because it already runs on every real change of the clause, whether from the UI or from code. I could instead turn DisplayRatchetControl into a read-only property computed from the clause, but that would take away its public setter, and something in the view may assign it. Keeping it as an ordinary observable property means its own change notification still comes from the generated setter, so no extra notification code is needed. The constructor takes its starting value straight from the model. The hook would cover a loaded true, but a loaded false equals the field's default and runs no hook, so stating the initial value there makes both cases plain to a reader.

Ordering stays safe. EnergyInput is assigned before anything that can trigger a hook, and the clause hook writes to the model first and sets the display flag second. When the loaded clause is true, the hook assigns true to a flag that is already true, and the generated setter ignores an equal value, so nothing is raised twice. The hook touches none of the month values, so switching the clause off hides the settings without discarding what was entered, and switching it back on brings them back as they were. ElectricViewModel builds this object by passing its EnergyInput to the constructor, and that call keeps working with the same signature.

A test should construct the view model from a model with the clause on and from one with it off, and check that DisplayRatchetControl matches in each case. It should then toggle SelectedRatchetClauseUsed in both directions, checking that the model member and the display flag both follow, and that a PropertyChanged event for DisplayRatchetControl arrives on each toggle. One more check is worth having: the ratchet start month set before switching the clause off is still in the model afterwards.

@@ -36,11 +36,15 @@
 		{
             EnergyInput = energyInput;
 
-            DisplayRatchetControl = false;
+            // The ratchet settings are shown exactly when the clause is in use. A loaded value of
+            // false equals the field's default and runs no hook, so the starting state is taken
+            // from the model here rather than left to the clause hook.
+            DisplayRatchetControl = EnergyInput.RatchetClauseUsed;
 
             // Assigning through the generated properties rather than the backing fields runs the
-            // change hooks wherever a value differs from the field's default, and those hooks
-            // write into EnergyInput, so EnergyInput must be set first.
+            // change hooks wherever a value differs from the field's default. Those hooks write
+            // into EnergyInput, so EnergyInput must be set first. The clause hook also sets
+            // DisplayRatchetControl, to the same value it was given above.
             SelectedRatchetClauseUsed = EnergyInput.RatchetClauseUsed;
             SelectedRatchetStartMonth = EnergyInput.RatchetStartMonth;
 			SelectedRatchetEndMonth = EnergyInput.RatchetEndMonth;
@@ -57,7 +61,14 @@
 
         private EnergyInput EnergyInput { get; set; }
 
-        partial void OnSelectedRatchetClauseUsedChanged(bool value) => EnergyInput.RatchetClauseUsed = value;
+        // Besides updating the model, the clause flag decides whether the ratchet settings are
+        // shown. Switching it off only hides them; the values already entered stay in the model.
+        partial void OnSelectedRatchetClauseUsedChanged(bool value)
+        {
+            EnergyInput.RatchetClauseUsed = value;
+            DisplayRatchetControl = value;
+        }
+
 		partial void OnSelectedRatchetStartMonthChanged(Months value) => EnergyInput.RatchetStartMonth = value;
 		partial void OnSelectedRatchetEndMonthChanged(Months value) => EnergyInput.RatchetEndMonth = value;
 		partial void OnSelectedRatchetApplyStartMonthChanged(Months value) => EnergyInput.RatchetApplyStartMonth = value;
